A caller of AwaitResponse cannot get the request on its way before it starts waiting, because nothing is sent until the returned enumerator is first advanced. A coroutine that needs two independent responses therefore pays for both round trips in turn. Callers should be able to ask for the request to go out during the call and wait for it later. Anyone who does not ask must see today's behaviour.

The full AwaitResponse overload is itself an iterator method, so calling it only builds an enumerator. StartPendingRequest sits in the iterator body and runs on the first MoveNext, after which the loop yields null while Busy is true. That suits a coroutine that yields the result straight away, but creating the enumerator and sending the request cannot be separated. A caller who creates two enumerators and then waits on them in order gets strictly sequential requests, even when neither depends on the other.

Suppose one response takes 60 frames and the other 40, and a coroutine creates both enumerators up front, then waits on the first and then the second. Under the present lines the second request leaves only when the first wait ends, so the total is about 100 frames. With both sent during the call, the second is already finished when its turn comes, its first MoveNext finds Busy false and returns false, and the total is about 60. For the flags themselves, ShowOverlay combined with the new SendNow is 2 | 4, which is 6. Masking that with SendNow gives 4, so the early path is taken. ShowOverlay alone is 2, masks to 0, and stays on the deferred path.

I make this an option in ResponseFlags because the overload already takes flags and passes them on, so its signature can stay as it is. Sending early for everyone would be simpler, but it would change when requests leave and where an exception from starting one surfaces, and a caller may build an enumerator it never runs. Launching separate coroutines is another way to overlap requests, but it pushes the bookkeeping onto each caller. The new bit is 1 << 2, so the existing values keep their meaning. IAPManager and RankManager pass AllowEmpty and ShowOverlay to LogResponse, and neither value contains the new bit.

A check inside the iterator would come too late, since it would also wait for the first MoveNext. AwaitResponse therefore has to become an ordinary method that chooses between two private iterators. StartAndWait keeps the deferred start, and WaitWhileBusy holds the only Busy loop. StartAndWait forwards that loop's steps, so the default path still starts on the first advance and yields null once per Busy check. The comment on AwaitResponse has to describe both timings, and the enum summary has to say that LogResponse gains nothing from the flag because it always sends at once.

With SendNow, an exception thrown while starting reaches the caller directly, and the callback may run before anyone waits, or without anyone ever waiting. Two early requests that both ask for an overlay would overlap, and how PendingServerRequest copes with that still has to be checked. A test should pin that without the flag nothing is sent before the first MoveNext, that with it the request is sent before AwaitResponse returns and only once, and that an enumerator whose request has already completed ends on its first advance.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Bit flags that combine: AllowEmpty is passed to the pending request, ShowOverlay makes it start
-/// with an overlay.
+/// with an overlay, and SendNow makes AwaitResponse send the request during the call instead of
+/// when its enumerator is first advanced. LogResponse always sends at once, so SendNow changes
+/// nothing there.
 /// </summary>
 [Flags]
 public enum ResponseFlags
@@ -22,6 +24,7 @@
 	None        = 0,
 	AllowEmpty  = 1 << 0,
 	ShowOverlay = 1 << 1,
+	SendNow     = 1 << 2,
 }
 
 public static class GSTypedRequestExtensions
@@ -56,12 +59,34 @@
 	}
 
 	/// <summary>
-	/// As an iterator method, nothing runs until the enumerator is first advanced, so the request
-	/// is only sent once the caller starts iterating, for example as a Unity coroutine; yield
-	/// return null then waits a frame between Busy checks.
+	/// By default the request is only sent once the caller starts iterating, for example as a Unity
+	/// coroutine. With ResponseFlags.SendNow it is sent before this method returns, so several
+	/// requests can be under way before the first one is waited on; the callback may then run
+	/// before, or without, any iteration.
 	/// </summary>
 	public static IEnumerator<YieldInstruction> AwaitResponse<TRequest, TResponse>(this GSTypedRequest<TRequest, TResponse> request, Topic topic, string description, ResponseFlags flags, System.Action<TResponse> callback = null) where TRequest : GSTypedRequest<TRequest, TResponse> where TResponse : GSTypedResponse {
-		var pending = StartPendingRequest(request, topic, description, flags, callback);
+		// This must not be an iterator method itself, or SendNow would be deferred as well.
+		if ((flags & ResponseFlags.SendNow) != 0) {
+			return WaitWhileBusy(StartPendingRequest(request, topic, description, flags, callback));
+		}
+		return StartAndWait(request, topic, description, flags, callback);
+	}
+
+	/// <summary>
+	/// As an iterator method, this starts the request only when the enumerator is first advanced.
+	/// </summary>
+	static IEnumerator<YieldInstruction> StartAndWait<TRequest, TResponse>(GSTypedRequest<TRequest, TResponse> request, Topic topic, string description, ResponseFlags flags, System.Action<TResponse> callback) where TRequest : GSTypedRequest<TRequest, TResponse> where TResponse : GSTypedResponse {
+		var wait = WaitWhileBusy(StartPendingRequest(request, topic, description, flags, callback));
+		while (wait.MoveNext()) {
+			yield return wait.Current;
+		}
+	}
+
+	/// <summary>
+	/// Waits on a request that has already been started; yield return null waits a frame between
+	/// Busy checks.
+	/// </summary>
+	static IEnumerator<YieldInstruction> WaitWhileBusy<TRequest, TResponse>(PendingServerRequest<TRequest, TResponse> pending) where TRequest : GSTypedRequest<TRequest, TResponse> where TResponse : GSTypedResponse {
 		// Busy is polled once per resumption; the coroutine finishes as soon as it reads false.
 		while (pending.Busy) {
 			yield return null;
